Bulk friend removal judges the whole request by the last checked row, so the message can be wrong when some removals fail. Members should be told how many of their selected friends were removed in that case, and see the prompt to select friends only when they selected none.

The bulk delete handler has a single result variable that starts at 1 and is overwritten by every FriendDelete call. The message after the rebind looks only at that final value: 0 gives the success text, anything else gives the prompt to select friends. One number therefore stands for two different facts, whether anything was selected and whether the removals worked, and it remembers only the last checked row.

Take three checked friends whose calls return 0, 0 and 1. Today result ends at 1, so the member is asked to select at least one friend although two have just been removed. With returns of 1, 0 and 0 it ends at 0, and the page claims the selected friends are removed although one was refused. Counting the checked rows and the successful removals separately gives "2 of 3 selected friends are removed from the list" in both cases, whatever the order.

I considered keeping result and making it remember any failure, but that still could not tell an empty selection from a failed one, nor say how much was done. Stopping at the first failure would also be wrong, because the remaining rows are processed today and should still be. Two counters inside the existing loop are enough. I keep treating 0 as success and any other value as failure, as the present check does. The two existing texts stay word for word for the cases they truly describe: full success and no selection. Only the mixed or failed outcome gets new wording.

If two rows are checked and both calls fail, the message becomes "0 of 2 selected friends are removed from the list", which is blunt but correct, where today it is the prompt. The summary comment describes the old last-row rule, so it has to change too. Tests should pin down no selection, full success, total failure, and a partial failure with the failing row both first and last, since that order is what changes today's answer.

@@ -118,13 +118,15 @@
 
         /// <summary>
         /// Walks only the rows on the current page and reads each friend id from the first cell's
-        /// text. result keeps the outcome of the last checked row, and it stays 1 when nothing is
-        /// checked, which shows the prompt to select friends.
+        /// text. Checked rows and successful removals are counted separately. With nothing checked
+        /// the prompt to select friends is shown, and when some removals fail the message tells
+        /// how many of the checked friends were removed.
         /// </summary>
         private void ibtnDelFrd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             clsMember objMyAds = new clsMember();
-            int result = 1;
+            int checkedCount = 0;
+            int removedCount = 0;
 
             foreach (DataGridItem myItem in dgFriends.Items)
             {
@@ -135,7 +137,10 @@
                 {
                     objMyAds.IntMyid = Convert.ToInt32(Request.Cookies["mid"].Value);
                     objMyAds.IntFriendid = Convert.ToInt32(myItem.Cells[0].Text);
-                    result = objMyAds.FriendDelete();
+                    checkedCount++;
+                    // FriendDelete returns 0 when the friend was removed.
+                    if (objMyAds.FriendDelete() == 0)
+                        removedCount++;
                     objMyAds.dbclose();
 
                 }
@@ -147,10 +152,12 @@
 
             BindMyFriends(hdnSort.Value);
             lblMessage.Visible = true;
-            if (result == 0)
+            if (checkedCount == 0)
+                lblMessage.Text = "Please select atleast one or more Friends";
+            else if (removedCount == checkedCount)
                 lblMessage.Text = "Selected friends are removed from the list";
             else
-                lblMessage.Text = "Please select atleast one or more Friends";
+                lblMessage.Text = removedCount + " of " + checkedCount + " selected friends are removed from the list";
 
         }
 
